Callers can ask for search indices when they set up the dossier clerk cache table, but the request is silently ignored and the table is always created without any. Each lookup of a dossier's clerks therefore has no index to use. When search indices are requested, the table should support that lookup with one; when they are not, setup should stay as it is today.

InitializeCacheTable takes a withSearchIndices flag, yet nothing in the method reads it. Once the create statement has run, the method ends, so true and false give the same bare table. The lookup that would benefit filters on DossierType, DossierId and IsMailboxRecipient. With no index on those columns, the database can probably only walk the whole table for each lookup, and that cost grows with the number of assignments held.

I want the flag to do what its name says, with one composite index over DossierId and DossierType. Both are compared for equality in the lookup, so a single index covers them together and two separate ones would only add upkeep on insert. DossierId goes first because it is by far the more selective of the two. I leave IsMailboxRecipient out: few clerks are likely to share a dossier, so filtering the flag on the matched rows is cheap. Making the index unconditional would be simpler, but it would override a caller that passes false, perhaps to keep a load fast.

The index has to be created right after the table, on the same connection, because setup is where the caller expresses the wish. The table name is a parameter, so a refresh may well build under another name before switching over; that still has to be checked in the base class. I therefore derive the index name from the table name, so two tables that exist side by side never compete for one name. Repeated setup should be safe as well, since dropping a table takes its indices with it. If creating the index fails, the exception reaches the caller just as a failing create statement does now.

Take the table name DossierClerkCache. With withSearchIndices true, the present code creates the table and stops. The new code goes on to run CREATE INDEX IDX_DossierClerkCache_DossierLookup ON DossierClerkCache (DossierId, DossierType). With false, no further statement runs after the create, exactly as today. The set of clerks a lookup returns is the same in both cases, because an index changes only how rows are found. The lookup has no ORDER BY in its condition, so the sequence of rows was never promised and may differ once an index is used. Inserts into an indexed table become somewhat dearer, which is the trade the flag asks for.

The cache is bound as a singleton behind its two interfaces, and no signature changes, so callers compile and behave as before. The lookup and the index now depend on each other, so I note beside the query that its filter columns and the index belong together. A test should set up the table with the flag on and find the index there, then with the flag off and find none. It should also run setup twice in a row with the flag on without an error, and confirm that a lookup returns the same clerks either way.

@@ -33,6 +33,14 @@
         /// </summary>
         private static long _lastDbRowCount;
 
+        /// <summary>
+        /// Drops and recreates the given cache table.
+        /// </summary>
+        /// <param name="tableName">Name of the table to create.</param>
+        /// <param name="withSearchIndices">
+        /// True to also create the index that supports the clerk lookup per dossier; false to
+        /// create the bare table.
+        /// </param>
         public override void InitializeCacheTable(string tableName, bool withSearchIndices)
         {
             using var dataAccess = DI.Resolve<IRagDataAccess>();
@@ -53,6 +61,22 @@
                               IsMailboxRecipient BOOL);";
 
             connection.ExecuteNonQuery(createSql);
+
+            if (withSearchIndices)
+            {
+                CreateSearchIndices(tableName, connection);
+            }
+        }
+
+        private static void CreateSearchIndices(string tableName, IRagDbConnection connection)
+        {
+            // One composite index covers both equality filters of GetDossierClerksForDossier.
+            // DossierId comes first because it is far more selective than DossierType. The index
+            // name contains the table name, so tables existing side by side do not collide.
+            var indexSql = "CREATE INDEX IDX_" + tableName + "_DossierLookup ON " + tableName +
+                           " (DossierId, DossierType)";
+
+            connection.ExecuteNonQuery(indexSql);
         }
 
         public override void ClearCacheTable()
@@ -274,6 +298,8 @@
 
             // The dossier's MasterArt is compared with the stored DossierType, so it must hold the
             // same AktenArt number that was cached. Only mailbox-recipient rows are returned.
+            // The index from CreateSearchIndices is built for this filter on DossierId and
+            // DossierType, so keep both in step.
             using var command = connection.CreateParametrizedCommand(@"SELECT * 
                            FROM DossierClerkCache
                            WHERE (DossierType = :Masterart AND DossierId = :DossierId AND IsMailboxRecipient = True);",
